The lookups for popularity coupons are harder to read and maintain than their results require. The list query repeats the same test for an active Bargeh property for PCV_Id and for PWV_Id, and it also computes a system title that nothing uses. The next free ID takes two queries, and the check for a Bargeh in use joins and de-duplicates rows to find a single one. Please simplify these lookups so that each rule is stated once and unused work is gone. Callers must keep getting the same coupons, column values, IDs and Bargeh as today.

The main problem is in the SQL of the list query. Its WHERE clause tests PCV_Id and PWV_Id with two nested subqueries over dbo.BargehProperty that differ only in the coupon column and in the parameter, @pcvCode or @pwvCode. Each copy also spells out the date rule in two branches, and both branches repeat FromDate <= @nowDate. The rule for an active property is therefore written twice, with four FromDate comparisons in total, and a change to one copy can easily miss the other.

The date rule reduces without changing its meaning. The present form accepts a row when ToDate is null and FromDate <= @nowDate, or when @nowDate <= ToDate and FromDate <= @nowDate. Since the FromDate test is common to both branches, I can factor it out: FromDate <= @nowDate, and ToDate is null or ToDate >= @nowDate. Both bounds stay inclusive, and a null FromDate still fails the test.

To state the rule once, I put it in a common table expression at the start of the query, named ActiveBargehCode. It joins dbo.BargehProperty to itself on Bargeh_Id and pairs the code of each active property with every PC_ID of the same Bargeh. Only the row that supplies ActiveCode has to be active; the row that supplies PC_ID carries no date condition, exactly as the outer subquery has none today. The WHERE clause then needs one short IN test per coupon column.

Building the repeated fragment with a C# helper and string concatenation would also remove the duplication. However, it would split the SQL across several literals and make it harder to copy into a query tool. A common table expression keeps the statement in one readable literal. WITH has to open the batch or follow a semicolon, and here it is the first thing in the text, so it is valid. The self-join can give the same pair more than once, but that does not matter, because IN only asks whether a match exists and cannot multiply coupon rows.

An example shows that the filter is equivalent. Suppose nowDate is 14030115, and one Bargeh has a property with PC_ID 1710, FromDate 14030101 and a null ToDate, plus another property with PC_ID 2001. For a coupon whose PCV_Id is 2001, the present subquery finds that Bargeh through 1710 and returns 1710 and 2001, so the coupon matches. The new expression contains the pair 1710 and 2001, so the coupon matches again. If ToDate on the 1710 property is 14030110, the present date test rejects that property, and so does the new one, so the coupon does not match through PCV_Id in either form.

The OUTER APPLY named sysTitle can go entirely. It looks up a DomainDetail row through two nested subqueries for every coupon, but its alias is not used in the WHERE clause, and the select list takes no column from it either. Because it is an OUTER APPLY with TOP 1, it contributes exactly one row per coupon whether or not it finds anything. It can therefore neither drop nor duplicate a coupon, and removing it leaves the result set unchanged.

The invoice lookup is also more roundabout than its purpose. It computes FIRST_VALUE(Mas_ID) for every ManualQuery row, collapses the repeats with DISTINCT, and then joins on the coupon ID. What it wants is the Mas_ID of the lowest-ID row for one coupon, so I write that directly as an OUTER APPLY with TOP 1 ordered by ID. If a coupon has ManualQuery rows with IDs 4 and 9 and Mas_ID values 120 and 135, both forms give 120. A coupon without such rows keeps a null InvoiceNumber. This assumes that ID is unique in ManualQuery, which is very probably the case.

FindFreeID currently calls Count and then, for a table with rows, Max. Those are two queries, and if the last row disappears between them, Max over an empty set of plain integers throws. Casting the ID to int? inside Max makes the empty case return null, so a single query with ?? 0 covers both situations. IDs 3 and 7 give 8 in both versions, and an empty table gives 1 in both. The business layer calls this method when a new coupon has ID 0, so these values must not move. Two callers can still compute the same number at the same moment, and I leave that as it is.

GetInUse joins Bargehs to BargehProperties, filters on the property's PC_ID, projects back to the Bargeh, removes duplicates and takes the first. The join forces the Bargeh ID to equal PC_ID, and the filter forces PC_ID to equal id. The whole chain therefore means the Bargeh with this id, provided that some property references it. Writing it as FirstOrDefault with an Any condition says exactly that and needs no Distinct. For id 12 with three referencing properties, both versions return Bargeh 12; with no referencing property, both return null.

The local variables that only carry a value to the return statement go as well. In GetInUse the name bargehIds is misleading, because it holds one Bargeh and not a list of IDs. In the list method the Dapper call can be returned directly. The parameter object keeps its names and values, so the SQL still receives physicalBargeh, pcvCode, pwvCode and nowDate.

The comments need attention too. The one above the query has to explain what ActiveBargehCode pairs up, and the one in GetInUse no longer has a join to describe. One point remains for the list: the query text has no outermost ORDER BY, so the row order is not guaranteed today and is not guaranteed afterwards. A different execution plan could return the same rows in another order, and it is worth checking whether the screen that shows the list sorts them itself.

Tests should run against a real SQL Server database, because most of the change is in SQL. They should compare the list for a coupon of the physical row type, for matches through PCV_Id only and through PWV_Id only, and for properties whose FromDate or ToDate equals nowDate. They should also include a coupon with several ManualQuery rows and one with none. For the two Entity Framework methods, an empty and a filled coupon table pin down FindFreeID, while a referenced, an unreferenced and a missing Bargeh pin down GetInUse.

@@ -86,11 +86,20 @@
             // BargehText joins the titles of the newest DomainDetail rows (highest ID with Sys_ =
             // 0) for PCV_Id and PWV_Id. STUFF strips the leading ", ", and ISNULL puts in a fixed
             // text when no title is found. InvoiceNumber is the Mas_ID of the lowest-ID
-            // ManualQuery row for the coupon. The WHERE keeps coupons of row type @physicalBargeh,
-            // plus coupons whose PCV_Id or PWV_Id is a PC_Id of a Bargeh that has an active
-            // property for @pcvCode or @pwvCode. A property is active when FromDate <= now and
-            // ToDate is null or >= now.
+            // ManualQuery row for the coupon. ActiveBargehCode pairs the code of each active
+            // property (ActiveCode) with every PC_ID of the same Bargeh. A property is active when
+            // FromDate <= now and ToDate is null or >= now. The WHERE keeps coupons of row type
+            // @physicalBargeh, plus coupons whose PCV_Id is paired with @pcvCode or whose PWV_Id
+            // is paired with @pwvCode.
             var query = @"
+            WITH ActiveBargehCode AS
+            (
+                SELECT		active.PC_ID AS ActiveCode, code.PC_ID
+                FROM		dbo.BargehProperty active
+                INNER JOIN	dbo.BargehProperty code ON code.Bargeh_Id = active.Bargeh_Id
+                WHERE		active.FromDate <= @nowDate
+                            AND (active.ToDate IS NULL OR active.ToDate >= @nowDate)
+            )
             SELECT		dblcode.AccountCode + '-' + dblcode.TafsiliCode As PersonCode, pn.PN as PersonName,
 						c.ID, c.Code, c.Taf_ID, c.FromDate, c.ToDate, c.Value, c.Description, c.Dom_ID_RowType, c.PCV_Id, c.PWV_Id,
 						c.Dom_ID, c.Mat_ID, 
@@ -113,40 +122,19 @@
 			FROM		PopularityCoupon c
 			LEFT JOIN dbo.TafsiliView pn ON c.Taf_ID = pn.Taf_ID
             LEFT JOIN dbo.DetailBank_View dblcode ON c.Taf_ID = dblcode.Taf_ID
-            LEFT JOIN
+            OUTER APPLY
             (
-                SELECT	DISTINCT PopularityCoupon_Id, FIRST_VALUE(Mas_ID) OVER (PARTITION BY PopularityCoupon_Id ORDER BY ID) AS InvoiceNumber
-                FROM	ManualQuery
-            ) mq ON c.ID = mq.PopularityCoupon_Id
-
-			OUTER APPLY
-			(
-				SELECT TOP 1 * from dbo.DomainDetail
-				where ID In (
-					SELECT Sys_ from dbo.DomainDetail
-						WHERE ID = (
-							SELECT TOP 1  ID FROM dbo.DomainDetail dd
-							WHERE  dd.Dom_ID = c.Dom_ID_RowType
-							ORDER BY ID DESC)
-						)
-			)sysTitle
+                SELECT		TOP 1 q.Mas_ID AS InvoiceNumber
+                FROM		ManualQuery q
+                WHERE		q.PopularityCoupon_Id = c.ID
+                ORDER BY	q.ID
+            ) mq
 
             WHERE
                              (
-                                Dom_ID_RowType = @physicalBargeh
-
-                                OR
-
-                                (
-                                    PCV_Id IN (SELECT PC_Id FROM dbo.BargehProperty WHERE dbo.BargehProperty.Bargeh_Id IN (SELECT Bargeh_Id FROM dbo.BargehProperty
-											WHERE dbo.BargehProperty.PC_ID = @pcvCode AND ((dbo.BargehProperty.ToDate IS NULL AND dbo.BargehProperty.FromDate <= @nowDate) OR
-											(@nowDate <= dbo.BargehProperty.ToDate AND dbo.BargehProperty.FromDate <= @nowDate))))
-                                    OR
-                                    PWV_Id IN (SELECT PC_Id FROM dbo.BargehProperty WHERE dbo.BargehProperty.Bargeh_Id IN (SELECT Bargeh_Id FROM dbo.BargehProperty
-											WHERE dbo.BargehProperty.PC_ID = @pwvCode AND ((dbo.BargehProperty.ToDate IS NULL AND dbo.BargehProperty.FromDate <= @nowDate) OR
-											(@nowDate <= dbo.BargehProperty.ToDate AND dbo.BargehProperty.FromDate <= @nowDate))))
-
-                                )
+                                c.Dom_ID_RowType = @physicalBargeh
+                                OR c.PCV_Id IN (SELECT PC_ID FROM ActiveBargehCode WHERE ActiveCode = @pcvCode)
+                                OR c.PWV_Id IN (SELECT PC_ID FROM ActiveBargehCode WHERE ActiveCode = @pwvCode)
                              )
 
             ";
@@ -162,21 +150,20 @@
 
             // Dapper maps result columns to PopularityCouponView properties by name. nowDate is an
             // integer compared directly with the BargehProperty date columns.
-            List<PopularityCouponView> result = cnn.Query<PopularityCouponView>(query, new
+            return cnn.Query<PopularityCouponView>(query, new
             {
                 physicalBargeh = 1697,
                 pcvCode = 1710,
                 pwvCode = 1707,
                 nowDate = PersianNowDate.NowInt()
             }).ToList();
-            return result;
         }
 
         public int FindFreeID(HesabdariDBDataContext db)
         {
             // Returns one more than the largest ID, so IDs 3 and 7 give 8 and an empty table gives
             // 1. Gaps are never reused.
-            return (db.PopularityCoupons.Count() == 0) ? 1 : (db.PopularityCoupons.Max(c => c.ID) + 1);
+            return (db.PopularityCoupons.Max(c => (int?)c.ID) ?? 0) + 1;
         }
 
         public bool Exists(int id, HesabdariDBDataContext db)
@@ -205,18 +192,10 @@
 
         public Bargeh GetInUse(int id, HesabdariDBDataContext db)
         {
-            // The join pairs Bargeh.ID with BargehProperty.PC_ID, and the filter requires PC_ID ==
-            // id. The result is therefore the Bargeh whose ID equals id, but only when some
-            // property row references it; otherwise null.
-            var bargehIds = db.Bargehs.Join(db.BargehProperties,
-                                            a => (int?)a.ID,
-                                            bp => bp.PC_ID,
-                                            (a, bp) => new { a, bp })
-                                      .Where(w => w.bp.PC_ID == id)
-                                      .Select(w => w.a)
-                                      .Distinct()
-                                      .FirstOrDefault();
-            return bargehIds;
+            // Returns the Bargeh whose ID equals id, but only when some property row references it
+            // through PC_ID; otherwise null.
+            return db.Bargehs.FirstOrDefault(a => a.ID == id
+                                                  && db.BargehProperties.Any(bp => bp.PC_ID == id));
         }
 
         #endregion
